Running a query or asking SqlManager about its server currently changes the text the caller stored in Query. The size, edition, version and admin checks replace it outright, so a later ExecuteQuery runs the wrong statement. ExecuteQuery also writes the corrected database name back, so with a database called Surveillance2 a repeated run asks for Surveillance22. Query should belong to the caller alone: after any of these calls it must still hold exactly what was assigned, and repeated runs must send the same statement. The results of the checks, their error handling and the logged messages should stay as they are.

Query is a public property with a setter, so a caller reasonably treats it as an input: assign the text, run it, perhaps run it again. The class treats the same property as scratch space. The size, edition, version and admin helpers all assign their own statement to it and then call ExecuteQuery(true), and nothing puts the earlier value back. The name correction does something similar from within ExecuteQuery, because it assigns the result of the replacement to Query.

The helper case is easy to trace. Suppose a caller sets Query to "SELECT * FROM Surveillance.dbo.X", then calls IsExpressSQL(false), then ExecuteQuery(false). Under the present lines the middle call leaves "SELECT SERVERPROPERTY('edition')" in Query, so the last call returns the edition row instead of the table. There is no exception and no log line, only data of the wrong shape in the caller's hands.

The correction case is subtler, since it needs no helper at all. It replaces every occurrence of "Surveillance" whenever the configured name is something else. With a database named Surveillance2, the first ExecuteQuery turns the text into "SELECT * FROM Surveillance2.dbo.X", which is right. The second starts from that stored result, finds "Surveillance" inside "Surveillance2", and produces "SELECT * FROM Surveillance22.dbo.X". A name such as Site1DB hides the problem, because it no longer contains the searched word after the first pass.

Both faults have one cause: the only way to hand a statement to the execution code is through the property. So I want the execution code to take its text as an argument. ExecuteQuery becomes a thin public method that reads Query, corrects a copy when asked to, and passes that on to a private RunQuery. With Surveillance2, both runs then start from the caller's original text and both send "SELECT * FROM Surveillance2.dbo.X".

The tempting small alternative is to save Query at the start of each helper and restore it in a finally block. That would cover the sequential case, but it repeats the same ceremony in four places and in ExecuteQuery, and a fifth helper would have to remember it. It also leaves a window in which the property holds someone else's statement, which matters if a manager is ever used from more than one thread. Never writing to the property is simpler to state and to keep true.

The four helpers share a second pattern: run a statement with throwing on, check that a row came back, read from the first row by position. Once they stop going through the property they need a common entry anyway, so I give them ReadFirstRow, which returns the first row or null. It applies the name correction and asks RunQuery to rethrow, which is what ExecuteQuery(true) does for them today with its default second argument. Their own catch blocks therefore receive the same exceptions as before.

I keep the correction in that path even though the size and edition statements contain nothing to replace. The version and admin texts come from scripts loaded by name, and whether either mentions the default database still has to be checked. Running them through the correction as now means I do not have to depend on the answer. The account name formatted into the admin statement passes through the same replacement, also as now; I leave that alone because it is a separate question from who owns Query.

The correction itself turns into a function from text to text. When the configured name is exactly "Surveillance" it returns its argument unchanged; otherwise it returns the replaced copy. The comparison stays ordinal and the replacement still reaches literals and longer identifiers. Narrowing it to whole identifiers might be an improvement, but scripts may rely on the broad form, and repeated runs become stable without touching that rule.

Error handling needs some care in the move. The correction currently happens before the try in ExecuteQuery, so a null Query with a differently named database throws a NullReferenceException straight to the caller, regardless of throwException. In the new form the correction is evaluated before RunQuery is entered, so that remains the case. Inside RunQuery the catch still logs and rethrows with a bare throw, and it must log the text that was actually sent. That means its local argument rather than Query, or a failing helper would be logged with the caller's statement beside it.

A caller can notice one difference on purpose: reading Query after a run no longer gives the corrected text, and reading it after a helper no longer gives the helper's statement. A less obvious consequence concerns ExecuteQueryStringList, which runs Query without any correction. Code that calls ExecuteQuery first and then ExecuteQueryStringList on the same text benefits today from the rewrite left behind, and afterwards sends the text as it was assigned. The callers I know of probably set a text for a single run, but that ordering is worth checking across the program.

Public signatures do not move. ExecuteQuery keeps both parameters and the default of true, so calls such as ExecuteQuery(false, true) compile and return the same rows on a first run. The helpers keep their parameters and return types: IsExpressSQL(false) still logs and answers false on failure, and GetSqlVersion still gives null for no rows or an error. Each helper's no-row outcome is now expressed as a null row instead of an empty collection.

The reads within the helpers keep the same positions. The size text is element 1 of the first row, the version fields are elements 0 to 3, and the admin flag is element 0. The edition check keeps both of its tests, the row's own Contains and the substring test on the first value. I keep the row typed as SqlDataElement so that the first of those resolves to the same member as today.

A few comments describe the old arrangement and would become misleading. The header says the helpers overwrite Query, the note in the connection manager getter places the failure in ExecuteQuery's own try block, and the one in ExecuteQueryStringList speaks of rewriting the name in Query. I bring these in line and document on the property itself that the class only reads it, because that is the promise a later maintainer could most easily break.

A test should supply a substitute through the SqlConnectionManager setter, and needs connection details whose database name is Surveillance2. It should assign a query, call ExecuteQuery twice, and assert that both commands carry the same text and that Query equals the assigned string. Another should call each of the four helpers between assignment and execution and assert the same, including when the helper's statement fails. A last one should check that a failing helper logs its own statement and not the stored one.

@@ -2,10 +2,11 @@
  * Runs SQL text against a database whose connection details come either from local storage chosen
  * by server type or from a remote machine's registry, and turns the result rows into collections.
  * The connection manager is built from that connection info, lazily or in the remote constructor.
- * Callers set Query and then call ExecuteQuery or ExecuteQueryStringList. The size, edition,
- * version and admin helpers overwrite Query before running ExecuteQuery, so any query set earlier
- * is gone after one of them runs. ExportBackups drives SMO backups over a connection from the same
- * manager.
+ * Callers set Query and then call ExecuteQuery or ExecuteQueryStringList. This class only reads
+ * Query and never assigns it: the size, edition, version and admin helpers pass their own text to
+ * ReadFirstRow, and the database name correction works on a copy. A query set by a caller stays in
+ * place whichever of these methods run afterwards. ExportBackups drives SMO backups over a
+ * connection from the same manager.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -40,7 +41,7 @@
             // Created on first access from the _databaseConnectionInfo field, not from the
             // DatabaseConnectionInfo property. If the connection string is rejected, the exception
             // is swallowed and null is returned. The field stays null, so the next access tries
-            // again, and callers such as ExecuteQuery then fail inside their own try blocks.
+            // again, and callers such as RunQuery then fail inside their own try blocks.
             if (_sqlConnectionManager == null)
             {
                 try
@@ -143,34 +144,43 @@
     }
 
     /// <summary>
-    /// Gets or sets the query.
+    /// Gets or sets the query. It belongs to the caller: the methods of this class read it but
+    /// never assign it.
     /// </summary>
     public string Query { get; set; }
 
     /// <summary>
-    /// Executes the query.
-    /// </summary>
-    /// <param name="throwException"></param>
-    /// <param name="correctQueryDatabaseName"></param>
-    /// <returns></returns>
+    /// Executes the text held in <see cref="Query"/>, which keeps the value the caller gave it.
+    /// </summary>
+    /// <param name="throwException">Whether an error is rethrown after it is logged.</param>
+    /// <param name="correctQueryDatabaseName">Whether the configured database name replaces the
+    /// Surveillance name in the text that is sent.</param>
+    /// <returns>The result rows, or an empty collection.</returns>
     public SqlDataCollection ExecuteQuery(bool throwException, bool correctQueryDatabaseName = true)
+    {
+        // The correction yields a copy, so every run starts from the caller's own text. Otherwise
+        // a database named Surveillance2 would turn into Surveillance22 on the second run.
+        string query = correctQueryDatabaseName ? CorrectQueryDatabaseName(Query) : Query;
+
+        return RunQuery(query, throwException);
+    }
+
+    /// <summary>
+    /// Runs the given text as it stands and collects the rows of its first result set.
+    /// </summary>
+    /// <param name="query">The text to send, with any name correction already applied.</param>
+    /// <param name="throwException">Whether an error is rethrown after it is logged.</param>
+    /// <returns>The result rows, or an empty collection.</returns>
+    private SqlDataCollection RunQuery(string query, bool throwException)
     {
         // This empty collection is returned as is when the query yields no rows, or when an error
         // is swallowed because throwException is false.
         var sqlDataCollection = new SqlDataCollection();
-        if (correctQueryDatabaseName)
-        {
-            // This rewrites the Query property itself, not a copy. For example, with a database
-            // named Site1DB, "SELECT * FROM Surveillance.dbo.X" becomes "SELECT * FROM
-            // Site1DB.dbo.X".
-            CorrectQueryDatabaseName();
-        }
-
         try
         {
             using (DatabaseConnection sqlConnection = SqlConnectionManager.GetSqlConnection())
             {
-                using (DatabaseCommand cmd = sqlConnection.CreateCommand(Query))
+                using (DatabaseCommand cmd = sqlConnection.CreateCommand(query))
                 {
                     // The command timeout is raised to 3600 for every query run through this
                     // method.
@@ -205,7 +215,7 @@
             // The log line holds the full query text and the resolved database name, and it is
             // written whether or not the exception is rethrown.
             Logger.Logger.LogError(
-                    $"{ex.Message}: Database: {DatabaseConnectionInfo.DatabaseName} Query: {Query}");
+                    $"{ex.Message}: Database: {DatabaseConnectionInfo.DatabaseName} Query: {query}");
             if (throwException)
             {
                 // A bare throw keeps the original stack trace for the caller.
@@ -223,7 +233,7 @@
     /// <returns></returns>
     public List<List<string>> ExecuteQueryStringList(bool throwException)
     {
-        // Unlike ExecuteQuery, this does not rewrite the Surveillance database name in Query.
+        // Unlike ExecuteQuery, this sends Query as it stands, without the database name correction.
         var dataList = new List<List<string>>();
         try
         {
@@ -279,16 +289,37 @@
     }
 
     /// <summary>
-    /// Replaces the Surveillance database name in the query with the configured database name.
-    /// </summary>
-    private void CorrectQueryDatabaseName()
+    /// Runs one of this class's own statements and returns its first row. <see cref="Query"/> is
+    /// not involved.
+    /// </summary>
+    /// <param name="query">The statement, before the database name correction.</param>
+    /// <returns>The first row, or null when the statement yields no rows.</returns>
+    private SqlDataElement ReadFirstRow(string query)
+    {
+        // Errors are always rethrown here. Each helper decides in its own catch what they mean for
+        // its caller.
+        var queryResult = RunQuery(CorrectQueryDatabaseName(query), true);
+        return queryResult.Count > 0 ? queryResult[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the query text with the Surveillance database name replaced by the configured
+    /// database name.
+    /// </summary>
+    /// <param name="query">The text to correct. The caller's string is not changed.</param>
+    /// <returns>The corrected text.</returns>
+    private string CorrectQueryDatabaseName(string query)
     {
         // This is an ordinal, case-sensitive comparison. Every occurrence of "Surveillance" in the
-        // query text is replaced, including any inside literals or longer identifiers.
+        // query text is replaced, including any inside literals or longer identifiers. For
+        // example, with a database named Site1DB, "SELECT * FROM Surveillance.dbo.X" gives
+        // "SELECT * FROM Site1DB.dbo.X".
         if (DatabaseConnectionInfo.DatabaseName != "Surveillance")
         {
-            Query = Query.Replace("Surveillance", DatabaseConnectionInfo.DatabaseName);
-        }
+            return query.Replace("Surveillance", DatabaseConnectionInfo.DatabaseName);
+        }
+
+        return query;
     }
 
     /// <summary>
@@ -358,12 +389,10 @@
             // Only the first result set is read, where column 1 is the database size text. The
             // query text contains no Surveillance name, so the name correction leaves it
             // unchanged.
-            Query = "sp_spaceused";
-
-            var queryResult = ExecuteQuery(true);
-            if (queryResult is { Count: > 0 })
-            {
-                string value = queryResult.ElementAt(0).ElementAt(1).ToString();
+            SqlDataElement row = ReadFirstRow("sp_spaceused");
+            if (row != null)
+            {
+                string value = row.ElementAt(1).ToString();
                 if (value != null)
                 {
                     // Worked example: "123.45 MB" splits into "123.45" and "MB". The fraction is
@@ -400,18 +429,15 @@
     {
         try
         {
-            Query = "SELECT SERVERPROPERTY('edition')";
-
-            // ExecuteQuery is told to throw, so its errors are logged there and then again in this
-            // method's catch.
-            var queryResult = ExecuteQuery(true);
-            if (queryResult is { Count: > 0 })
+            // ReadFirstRow always rethrows, so errors are logged by RunQuery and then again in
+            // this method's catch.
+            SqlDataElement row = ReadFirstRow("SELECT SERVERPROPERTY('edition')");
+            if (row != null)
             {
                 // Two checks on the first row: the row's own Contains call, and a substring test
                 // on the first column's text, such as "Express Edition (64-bit)".
-                if (queryResult[0]
-                        .Contains("Express") ||
-                    queryResult[0][0].ToString().Contains("Express"))
+                if (row.Contains("Express") ||
+                    row[0].ToString().Contains("Express"))
                 {
                     return true;
                 }
@@ -439,24 +465,15 @@
         {
             // The script is loaded by name, and its first row's columns 0 to 3 are mapped by
             // position to major version, product level, edition and product version.
-            Query = Scripts.Scripts.GetScriptByName("get_sql_version");
-            var queryResult = ExecuteQuery(true);
-            if (queryResult is { Count: > 0 })
+            SqlDataElement row = ReadFirstRow(Scripts.Scripts.GetScriptByName("get_sql_version"));
+            if (row != null)
             {
                 var versionInformation = new SqlVersionResult
                 {
-                    MajorVersion = queryResult.First()
-                            .ElementAt(0)
-                            .ToString(),
-                    ProductLevel = queryResult.First()
-                            .ElementAt(1)
-                            .ToString(),
-                    Edition = queryResult.First()
-                            .ElementAt(2)
-                            .ToString(),
-                    ProductVersion = queryResult.First()
-                            .ElementAt(3)
-                            .ToString()
+                    MajorVersion = row.ElementAt(0).ToString(),
+                    ProductLevel = row.ElementAt(1).ToString(),
+                    Edition = row.ElementAt(2).ToString(),
+                    ProductVersion = row.ElementAt(3).ToString()
                 };
                 return versionInformation;
             }
@@ -483,14 +500,14 @@
             // Single quotes in the current Windows account name are doubled before the name is
             // formatted into the script's placeholder. For example, DOMAIN\a'b becomes
             // DOMAIN\a''b, so the SQL string literal stays intact.
-            Query = string.Format(Scripts.Scripts.GetScriptByName("is_sql_admin_user"), WindowsIdentity.GetCurrent().Name.Replace("'", "''"));
-
-            var queryResult = ExecuteQuery(true);
-            if (queryResult is { Count: > 0 })
+            string query = string.Format(Scripts.Scripts.GetScriptByName("is_sql_admin_user"), WindowsIdentity.GetCurrent().Name.Replace("'", "''"));
+
+            SqlDataElement row = ReadFirstRow(query);
+            if (row != null)
             {
                 // The first column of the first row is converted to a boolean, so a value of 1
                 // gives true and 0 gives false.
-                return Convert.ToBoolean(queryResult.First().ElementAt(0));
+                return Convert.ToBoolean(row.ElementAt(0));
             }
         }
         catch
